Every level scene is built with the same hard-coded numbers: a 60-second limit, BomN of 2, Bomb1's timer at 45, Bomb2 red, and the same three bombs with their ropes in the same places. Apart from the level number and its save keys, level 3 and level 20 are identical. Nothing can be tuned for one level, whether to vary the game or to set up a quick case in a test.

Each of the 24 levels should get its own settings, changeable from outside before the level loads. Untouched, every level should build exactly as it does now.

Level(n) is the only builder that is registered 24 times, and n is all it receives. Inside, n reaches just five things: StartScript.SceneN, the two save keys ScoreMaxS and StarNMaxS with a two-digit level number, and the TReload and TNext buttons. Everything that shapes play is a literal. That covers TLimit = 60 and BomN = 2. It covers Bomb1 at (-2, 0) with Timer 45, Bomb2 at (2, 0) with RedBom 1, and BombFake at (0, 1) keeping its script defaults. It also covers the three Respawn-tagged ropes at (-2, 2), (2, 2) and (0, 3). The doc comment states the result plainly: apart from n, every level gets the same objects.

That is a real gap for a game with two select pages of twelve levels each. It matters for tests too. The test code drives the game by calling Scenes.Register() and then Start on a scene name, for instance picking Scene01 or Scenes.SecondPage depending on whether n <= 12. A test that wants a short time limit or a bomb that is already red has no hook for it. It would have to build its own scene or change the objects after loading.

I want a table of settings, one entry per level, that Level(n) reads when it builds. It should be public, so the program or a test can change an entry before starting a scene. I will put a public static readonly array Levels on Scenes, indexed by level - 1 and filled with 24 fresh LevelSetup instances. The array reference stays fixed, so nobody can swap its length, but the entries and their fields are free to change.

I also considered passing extra arguments to Level at registration, as in () => Level(n, limit). That freezes the values when Register runs, which happens once at start-up. It also spreads the numbers across the registration loop. Computing the values from n, say shorter limits on the second page, would be a design decision nobody has made. Reading the table inside the builder has two advantages. The Engine runs a builder each time its scene loads, so a change to an entry applies from the next load of that level. The defaults also live in one place.

The defaults must reproduce today exactly. LevelSetup holds TimeLimit = 60 and BomN = 2, both as int, because they are assigned as integer literals today. An int converts implicitly whether StartScript declares these fields as int or float. Each LevelSetup also holds its own Bombs array, created by a field initializer, so no two levels share bomb entries. A change to level 7's Bomb1 therefore cannot leak into level 8.

Each bomb is a BombSetup with Name, Rope, X, Y and two nullable ints, Timer and RedBom. Nullable is the honest shape here. BombFake sets neither field today and keeps whatever defaults BomHit declares. Writing a 0 would change that, since I cannot be sure 0 is the script's default. The builder therefore assigns hit.Timer only when Timer.HasValue, and hit.RedBom only when RedBom.HasValue. The three default entries are Bomb1/Rope1 at (-2, 0) with Timer 45, Bomb2/Rope2 at (2, 0) with RedBom 1, and BombFake/RopeFake at (0, 1) with neither.

The ropes take their position from their bomb. Today every rope sits exactly two units above its bomb: -2,0 to -2,2, then 2,0 to 2,2, then 0,1 to 0,3. The existing comment already calls that the rule. So the rope goes at (X, Y + 2) and carries only its name. That keeps a moved bomb and its rope together, which the old comment about each bomb's x matching its rope was guarding by hand. A bomb whose Rope is null gets no rope, so a level can have a bomb that simply falls.

Creation order stays as it is. Today the three bombs are built in order and then the three ropes. The new code loops over the bombs once to build them and set their fields, then loops again to build the ropes. With the defaults, that yields Bomb1, Bomb2, BombFake, Rope1, Rope2, RopeFake, the same sequence as now. Anything that finds objects by name or in creation order sees no difference.

BomN stays a separate field rather than being derived from the bomb list. Three bombs are built today while BomN is 2. The fake bomb evidently does not count, and nothing in the builder marks which bombs count. Inferring a rule such as "names without Fake" would be guesswork. Someone who edits Bombs therefore has to keep BomN consistent, and the doc comment on LevelSetup explains why BomN is set on its own.

The registration loop changes from level <= 24 to level <= Levels.Length. The table and the registered scenes can then never disagree, and Level(n) can index Levels[n - 1] safely for every n it is called with. The length is 24, so the scene names stay Scene02 through Scene25 and the comment about the shift by one stays true. The Level doc comment changes from "apart from n" to "apart from n and Levels[n - 1]", since the old sentence would become false the moment anyone tunes an entry.

As an example, take level 7, loaded as Scene08. Today it builds with TLimit 60, BomN 2, save keys ScoreMaxS07 and StarNMaxS07, Bomb1 with Timer 45 and Bomb2 with RedBom 1. Under the new code with Levels[6] untouched, it builds with exactly those values. Suppose a caller first sets Levels[6].TimeLimit = 30 and Levels[6].Bombs[0].Timer = 20. Loading Scene08 then gives TLimit 30 and Bomb1 Timer 20. BomN is still 2, the keys are still ScoreMaxS07 and StarNMaxS07, and the other 23 levels are unaffected. Setting Levels[6].Bombs[2].Rope = null instead leaves BombFake in place at (0, 1), but no RopeFake object is created.

One caveat comes with a public static table. It lives as long as the process, so a test that changes an entry changes it for every later test in the same run. Tests that tune a level should put the entry back, for example by assigning a new LevelSetup to it, which restores the defaults. I document the defaults on the types so that reset is obvious. Levels is readonly, so the array itself cannot be replaced, only its entries.

Tests should pin down several things. Any level loaded without changes still gives TLimit 60, BomN 2, Bomb1 Timer 45, Bomb2 RedBom 1, and ropes at (-2, 2), (2, 2) and (0, 3). Changing one level's TimeLimit or a bomb's Timer shows up on the next load of that level and nowhere else. A null Rope produces no rope object. Restoring the entry brings the original values back.

@@ -13,6 +13,49 @@
 	/// The name under which Select(2), the second page of the level select, is registered.
 	/// </summary>
 	public const string SecondPage = "Scene01B";
+
+	/// <summary>
+	/// One bomb of a level: its name and position, the name of the rope built two units above it
+	/// (none when Rope is null), and the Timer and RedBom to set on its BomHit, where null keeps
+	/// the script's own default.
+	/// </summary>
+	public class BombSetup
+	{
+		public string Name, Rope;
+		public float X, Y;
+		public int? Timer, RedBom;
+	}
+
+	/// <summary>
+	/// What Level(n) builds level n with; a new instance holds the defaults that every level
+	/// shares. BomN is set on its own because it need not equal the number of bombs: the fake
+	/// bomb is built but not counted.
+	/// </summary>
+	public class LevelSetup
+	{
+		public int TimeLimit = 60;
+		public int BomN = 2;
+		public BombSetup[] Bombs =
+		{
+			new BombSetup { Name = "Bomb1", Rope = "Rope1", X = -2, Y = 0, Timer = 45 },
+			new BombSetup { Name = "Bomb2", Rope = "Rope2", X = 2, Y = 0, RedBom = 1 },
+			new BombSetup { Name = "BombFake", Rope = "RopeFake", X = 0, Y = 1 },
+		};
+	}
+
+	/// <summary>
+	/// The setup of each level, at index level - 1. A level's builder reads its entry each time the
+	/// scene loads, so a change takes effect from the next load of that level and stays until it
+	/// is changed back; assigning a new LevelSetup restores the defaults.
+	/// </summary>
+	public static readonly LevelSetup[] Levels = NewLevels();
+
+	static LevelSetup[] NewLevels()
+	{
+		var levels = new LevelSetup[24];
+		for (int i = 0; i < levels.Length; i++) levels[i] = new LevelSetup();
+		return levels;
+	}
 
 	public static void Register()
 	{
@@ -25,7 +68,7 @@
 		Engine.Register("SceneZZ", Intro);
 		// Level numbers are shifted by one in the scene name, so level 1 is Scene02 and level 24
 		// is Scene25, leaving Scene01 to the select page.
-		for (int level = 1; level <= 24; level++)
+		for (int level = 1; level <= Levels.Length; level++)
 		{
 			// Copied into a fresh local so that each lambda captures its own level; a C# for
 			// variable is shared by all iterations, so capturing level directly would give every
@@ -261,11 +304,12 @@
 	}
 
 	/// <summary>
-	/// Builds level n, where n runs from 1 to 24 as registered; apart from n, every level gets the
-	/// same objects.
+	/// Builds level n, where n runs from 1 to 24 as registered; apart from n and Levels[n - 1],
+	/// every level gets the same objects.
 	/// </summary>
 	static void Level(int n)
 	{
+		var setup = Levels[n - 1];
 		var click = Sound("Click");
 		var pivot = new GameObject("CamPivot");
 		var cam = Camera();
@@ -275,8 +319,8 @@
 		start.TxtGUI = Text("TTime", 0.5f, 0.95f);
 		start.TxtGUIMax = Text("TScoreMax", 0.8f, 0.95f);
 		start.TxtGUICurr = Text("TScore", 0.8f, 0.9f);
-		start.TLimit = 60;
-		start.BomN = 2;
+		start.TLimit = setup.TimeLimit;
+		start.BomN = setup.BomN;
 		start.SceneN = n;
 		// Save keys carry the two-digit level number, so level 7 uses ScoreMaxS07 and StarNMaxS07.
 		start.ScoreMaxSS = "ScoreMaxS" + n.ToString("00");
@@ -324,16 +368,19 @@
 		setting.guiSkin = new GUISkin { name = "PauseSkin" };
 		setting.isPaused = false;
 
-		// Bomb1 has Timer 45, Bomb2 has RedBom 1, and BombFake keeps its defaults; each bomb's x
-		// matches the rope built below it.
-		var plain = Bomb<BomHit>("Bomb1", -2, 0, pivot);
-		plain.Timer = 45;
-		Bomb<BomHit>("Bomb2", 2, 0, pivot).RedBom = 1;
-		Bomb<BomHit>("BombFake", 0, 1, pivot);
+		// Timer and RedBom are set only where the setup gives them; by default Bomb1 has Timer 45,
+		// Bomb2 has RedBom 1, and BombFake keeps its defaults.
+		foreach (var b in setup.Bombs)
+		{
+			var hit = Bomb<BomHit>(b.Name, b.X, b.Y, pivot);
+			if (b.Timer.HasValue) hit.Timer = b.Timer.Value;
+			if (b.RedBom.HasValue) hit.RedBom = b.RedBom.Value;
+		}
 		// Rope pieces are tagged Respawn, the tag RopeCutter destroys when touched in cut mode;
-		// each sits two units above its bomb.
-		foreach (var (name, x, y) in new[] { ("Rope1", -2f, 2f), ("Rope2", 2f, 2f), ("RopeFake", 0f, 3f) })
-			Body(name, x, y, "Respawn").AddComponent<RespawnHit>();
+		// each sits two units above its bomb, and a bomb whose Rope is null gets none.
+		foreach (var b in setup.Bombs)
+			if (b.Rope != null)
+				Body(b.Rope, b.X, b.Y + 2, "Respawn").AddComponent<RespawnHit>();
 		Body("BinBNap", 0, -3);
 		// The floor lies below the bin, and BomCollide on it gets the Thud sound.
 		Body("Plane", 0, -5).AddComponent<BomCollide>().Osnd = Sound("Thud");
